On a supply row, VATYear and CompanyCode look like fields the user can fill in, yet anything typed there is silently replaced by the head's value. CustSupplType also stays open after a customer code is chosen, so a row can end up with a code and a non-customer type, which the row's own rules forbid. These fields should show as read-only: year and company code while they match the head, type while a customer row has a code. Otherwise all three should follow the same head rule as the customer code. Values assigned by code must behave as before.

The row does not own its year or its company code. ValidatedVATYear compares the row's VATYear with that of the head reached through Parent.Parent and copies the head's value when they differ, then does the same for CompanyCode. ValidatedCompanyCode repeats the company half. Whatever a user types in either field is therefore thrown away just after it is accepted, and nothing says so beforehand.

The field states are where a row can say this up front. The header comment lists what they cover: CompanyName and FiscalCode depend on whether a customer code is set, and the code takes its own state from the head. VATYear, CompanyCode and CustSupplType are absent from that list, so those three probably fall back to whatever the framework does for a field without a state method, which I take to be an ordinary editable field.

CustSupplType has a different problem with the same cure. The header says a customer code is allowed only for customers, and that rule is probably tested when the code is entered. If the code goes in first and the type is switched afterwards, the type is not what gets tested, so the row can hold a combination its own rule rejects. Locking the type while a customer row has a code closes that order of entry on screen.

Take a head with VATYear 2011 and a row that also holds 2011. Today a user can type 2012 into the row; ValidatedVATYear sees 2012 against 2011 and puts 2011 back. With the new state method the two values agree, the state is ReadOnly, and the user sees at once that the year is not theirs to pick. If 2012 still arrives from code, the validation method puts 2011 back exactly as it does now.

The tempting short version is to return ReadOnly for the year and the company code unconditionally. I don't want that, because typing in the field is also what sets off the realignment. A row holding 2010 under a head holding 2011 would then be stuck on screen with a wrong year and no way to touch it. So the lock applies only while the row agrees with the head. When it does not, the field follows GetFieldStateByCompanyCode on the head, the rule that the customer code already uses.

That makes the lock and the realignment two uses of one question: does the row already carry the head's value? If each wrote its own comparison, they could drift apart and leave a field locked while it still needs correcting. I put the question into IsVATYearAligned and IsCompanyCodeAligned and have the validation methods ask them too. Each helper keeps the existing inequality inside an if and returns plain true or false, so it relies on nothing about the year's type that the present if statements do not already rely on.

For the type, the second example is a row with CustSupplType Customer and code "C001". Today no state method in this class speaks for the type, so it can probably be switched to a supplier with the code still in place. Under the new method the code is present and the type is Customer, so the state is ReadOnly. To change the type, the user clears the code first; the code is then empty, the state comes from the head's rule, and the type can be changed whenever the head allows the code itself to be.

I considered throwing an exception when the type changes to something other than Customer while a code is set. That would be stricter, but it would also reach code that fills rows. The subject loader assigns CustSupplCode on rows it builds itself, and the report has a branch for rows of supplier type, so a row that pairs a supplier with a code may be legitimate data by the time it gets there. A field state guides the person at the screen and leaves those paths alone.

The type's lock has to look at the type as well as the code. A row loaded with a code and a null type, or with a code and a supplier type, is precisely the one that needs correcting, and locking it would freeze the mistake. So ReadOnly requires a non-empty code, a type that has a value, and that value being Customer. Every other combination follows the head.

Assignments from code should not be affected, though this leans on the framework. The loader creates a row with the parameterless constructor and sets CompanyCode, VATYear and CustSupplCode on it, then sets CompanyName after the code. If the setters consulted field states, the customer code's cast through Parent.Parent would probably already fail on such a row, and CompanyName would already be refused once a code was present. I infer that states are read only by the user interface, but that still has to be checked in the base class.

The new state methods do need the parent chain, exactly as the customer code's does, so they add no new kind of dependency. A freshly added row gets its CompanyCode from the parent in the collection, so that field shows as locked from the start. The year locks as soon as the row holds the head's year, and follows the head's rule until then. The header comment lists the states, so it has to mention the three new ones or it would be incomplete.

Tests should put a row under a head and pin the states for each field: ReadOnly for year and company code when they equal the head's, and the result of GetFieldStateByCompanyCode when either differs, with one field drifting while the other stays locked. For the type, they should cover Customer with a code, Customer without one, null with a code, and a supplier with a code, where only the first is ReadOnly. They should also confirm that ValidatedVATYear still brings both values back to the head's and that ValidatedCompanyCode still restores the company code alone.

@@ -5,7 +5,9 @@
  * writes and reads those fields under matching names. The validation methods force VATYear and
  * CompanyCode to the head's values, default CustSupplType to Customer, and allow a customer code
  * only for customers. The field-state methods make CompanyName and FiscalCode editable only while
- * no customer code is set, and take the code's own state from the head.
+ * no customer code is set, and take the code's own state from the head. VATYear and CompanyCode
+ * are ReadOnly while they agree with the head, and CustSupplType is ReadOnly while a customer row
+ * has a code; otherwise these three follow the same head rule as the customer code.
  */
 using System;
 using BelriVel.Framework.BusinessObjects;
@@ -345,14 +347,14 @@
         {
 			// Whatever year is entered, the row ends up with the head's VATYear; the assignment
 			// happens only when the two values differ, so an equal value triggers no setter call.
-			if (this.VATYear != ((SPFileHead)Parent.Parent).VATYear)
+			if (!IsVATYearAligned())
 			{
 				this.VATYear = ((SPFileHead)Parent.Parent).VATYear;
 			}
 
 			// A VATYear change also brings the row's CompanyCode back in line with the head, in
 			// case it drifted while the year was being edited.
-			if (this.CompanyCode != ((SPFileHead)Parent.Parent).CompanyCode)
+			if (!IsCompanyCodeAligned())
 			{
 				this.CompanyCode = ((SPFileHead)Parent.Parent).CompanyCode;
 			}
@@ -363,15 +365,64 @@
         {
 			// Any company code typed on the row is overwritten with the head's code. For example,
 			// if the head holds "A" and the row is set to "B", the row returns to "A".
+			if (!IsCompanyCodeAligned())
+			{
+				this.CompanyCode = ((SPFileHead)Parent.Parent).CompanyCode;
+			}
+        }
+
+        #endregion
+
+        #region Field States
+
+        /// <summary>
+        /// True when the row already carries the head's VATYear. The validation method realigns
+        /// the row and the state method locks the field on this same answer.
+        /// </summary>
+        protected bool IsVATYearAligned()
+        {
+			if (this.VATYear != ((SPFileHead)Parent.Parent).VATYear)
+			{
+				return false;
+			}
+			return true;
+        }
+
+        /// <summary>
+        /// True when the row already carries the head's CompanyCode; used in the same way as
+        /// IsVATYearAligned.
+        /// </summary>
+        protected bool IsCompanyCodeAligned()
+        {
 			if (this.CompanyCode != ((SPFileHead)Parent.Parent).CompanyCode)
 			{
-				this.CompanyCode = ((SPFileHead)Parent.Parent).CompanyCode;
-			}
-        }
-
-        #endregion
-
-        #region Field States
+				return false;
+			}
+			return true;
+        }
+
+        [GetFieldState("SPFileRowsSA", "VATYear")]
+        public virtual FieldStates GetFieldStateVATYear()
+        {
+			// A year that matches the head cannot be changed from the row. A year that differs
+			// follows the head's rule, so that it is not locked on a wrong value here.
+			if (IsVATYearAligned())
+			{
+				return FieldStates.ReadOnly;
+			}
+			return ((SPFileHead)Parent.Parent).GetFieldStateByCompanyCode();
+        }
+
+        [GetFieldState("SPFileRowsSA", "CompanyCode")]
+        public virtual FieldStates GetFieldStateCompanyCode()
+        {
+			// The company code follows the same pattern as VATYear.
+			if (IsCompanyCodeAligned())
+			{
+				return FieldStates.ReadOnly;
+			}
+			return ((SPFileHead)Parent.Parent).GetFieldStateByCompanyCode();
+        }
 
         /// <summary>
         /// Shared by the CompanyName and FiscalCode state methods. ValueChecker.IsNullOrEmpty on
@@ -395,6 +446,21 @@
 			return ((SPFileHead)Parent.Parent).GetFieldStateByCompanyCode();
         }
  
+        [GetFieldState("SPFileRowsSA", "CustSupplType")]
+        public virtual FieldStates GetFieldStateCustSupplType()
+        {
+			// Only customers may have a code, so the type of a customer row is ReadOnly until its
+			// code is cleared. A code with a null or non-customer type is not locked here, so that
+			// the type can still be corrected.
+			if (!ValueChecker.IsNullOrEmpty(CustSupplCode)
+				&& CustSupplType.HasValue
+				&& CustSupplType.Value == BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType.Customer)
+			{
+				return FieldStates.ReadOnly;
+			}
+			return ((SPFileHead)Parent.Parent).GetFieldStateByCompanyCode();
+        }
+ 
         [GetFieldState("SPFileRowsSA", "CompanyName")]
         public virtual FieldStates GetFieldStateCompanyName()
         {
